Removing searched products from an inspection only works one at a time: each call takes one product id and sends its own delete request, even though the request body already carries a list of ids. Clearing several products therefore costs several round trips and can stop halfway.

Callers should be able to use RemoveProductsFromInspection to remove several products of one inspection in a single request, passing either an inspection id with product ids or the products themselves. A repeated product should be sent once. An empty selection, or products from different inspections, should be rejected before anything is sent. Single removal must behave as it does today.

RemoveProductFromInspection takes one inspection id and one product id, parses the product id to an integer and wraps it in a one-element Ids list on RemoveProductRequest. That body then goes out with a delete request to the searchedproducts path of the inspection. The path names only the inspection; the products are named solely in the body. So the request is already shaped for several products, and the limit to one comes from the method signature and the hard-coded list, not from the message itself.

The cost shows as soon as someone wants to drop a handful of products. With inspection "12" and products "345", "346" and "347", the present code needs three calls and three delete requests, with Ids of 345, then 346, then 347. If the second call fails, the first product is gone and the other two remain, and the caller has to piece together three separate responses. With the new method the same input yields one request whose Ids hold 345, 346 and 347, and one ResponseMetaData of bool to look at.

I make the several-product form the real implementation and let the single form call it with a one-element array. The alternative is to leave the single method alone and write a second body beside it, but then the path, the request type and the parsing live twice and can drift apart. Looping over the single method is no better, because it keeps the round trips and the half-done outcome that are the whole reason for the work.

Single removal keeps its behaviour through this route. Product "345" still gives Ids with exactly 345. A non-numeric id such as "abc" still makes int.Parse throw before any request is built, and since both methods are async the exception still arrives through the returned task. I keep int.Parse rather than something more lenient, because silently skipping a bad id in a batch would report success for a product that was never removed. One bad id therefore stops the whole batch with nothing sent.

Two inputs are new once a sequence is accepted. The first is repetition: "345" passed twice, or as "345" and "0345", is the same product, so I take distinct values after parsing, not before, and 345 goes out once. The second is the empty sequence. I don't know how the server reads a delete with an empty Ids list, and it could conceivably mean everything or nothing, so I throw an ArgumentException instead of letting that question reach the wire.

The form that takes products exists because of the two keys a product carries. The header comment says products are addressed by the server id in ProductId and that there is an id rewrite to a shared key format, so a caller who picks Id by mistake would send a number that is not the server id. Reading ProductId inside the service removes that choice. It also reads InspectionId from the products, which means a selection spanning inspections "12" and "13" has no single path to go to. I reject that rather than split it, since one bool response cannot say which inspection succeeded. An empty product list has no inspection either and fails the same check.

The class is registered with the locator as IProductApiService, so code that resolves it that way can reach the new methods only once that interface declares them as well. Adding public methods here breaks nothing in the meantime, but the declaration should follow. I also still have to check whether the server caps the number of ids in one delete; I set no limit of my own because nothing in this code suggests one.

Tests should pin down the body rather than just the response: one id gives one entry, three ids give one request with three entries, and a repeated id appears once. For products, the test should use different values for Id and ProductId and check that the latter is sent. Empty input, mixed inspections and a non-numeric id in the middle of a batch should each fail with no request made.

@@ -1,10 +1,13 @@
 /*
- * Sends per-product actions for an inspection and adds or removes searched products through the
+ * Sends per-product actions for an inspection, adds searched products one at a time and removes
+ * one or several of them in a single request, all through the
  * inherited RunApiCall helpers. Products are addressed by their server id held in ProductId, and a
  * product added here gets the same id rewrite as the inspection search, so products from either
  * path share one key format.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZennoVex.Services.Api.Models;
 using ZennoVex.Services.Api.Models.UseBy;
@@ -51,19 +54,42 @@
 
         public async Task<ResponseMetaData<bool>> RemoveProductFromInspection(string inspectionId, string productId)
         {
-            // The single product id is sent as a one-element Ids list; int.Parse throws on a
-            // non-numeric id before the request is built.
+            return await RemoveProductsFromInspection(inspectionId, new[] { productId });
+        }
+
+        public async Task<ResponseMetaData<bool>> RemoveProductsFromInspection(string inspectionId, IEnumerable<string> productIds)
+        {
+            // All ids travel in one Ids list, each product once; int.Parse throws on a
+            // non-numeric id before the request is built, so a bad id stops the whole batch.
+            var ids = productIds.Select(id => int.Parse(id)).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one product id is required.", nameof(productIds));
+            }
+
             var dataContent = new RemoveProductRequest()
             {
-                Ids = new List<int>()
-                {
-                  int.Parse(productId)
-                }
+                Ids = ids
             };
 
             return await RunApiCallHasResponse(() =>
                 RestWebServiceExtensions.CreateDeleteRequest("/useby/v1/Inspections/{0}/searchedproducts", inspectionId)
                     .AddBody(dataContent));          
         }
+
+        public async Task<ResponseMetaData<bool>> RemoveProductsFromInspection(IEnumerable<Product> products)
+        {
+            // The request path names a single inspection, so the products must share one.
+            var productList = products.ToList();
+            var inspectionIds = productList.Select(product => product.InspectionId).Distinct().ToList();
+            if (inspectionIds.Count != 1)
+            {
+                throw new ArgumentException("Products of exactly one inspection are required.", nameof(products));
+            }
+
+            // ProductId is the server id; Id holds the rewritten key and must not be sent.
+            return await RemoveProductsFromInspection(inspectionIds[0],
+                productList.Select(product => product.ProductId));
+        }
     }
 }
